The summary row holds income amounts and the tax withheld on them, but gives no way to read which withholding belongs to which income. The names do not settle it: the RC withholding covers two income sections, three RL withholdings carry other numbers than their incomes, and one withholding has no income at all. Any report or check has to rebuild these exceptions by hand, and a slip sets tax against the wrong income. The row should offer its entries, those ahead of the totals, as ordered lines of income, loss and withholding, keeping empty amounts empty. Stored fields and totals stay as they are.

Apart from IDPratica and cTipoRelazione, the row is a flat set of nullable decimals. Incomes sit in one group of properties, withholdings in another, and the link between them exists only in the names and in two comments. For most entries the link is easy: RLAltriRedditiRL3 goes with RLAltriRedditiRL3Ritenute. For the rest, the comments warn that the obvious rule breaks, and then leave the reader to deal with it. I want that knowledge in code, once, next to the fields it describes.

There are three kinds of exception. RCSezI_IIRedditiRitenute is one amount for two incomes, RCSezIRedditi and RCSezIIRedditi. The withholdings RL20, RL23 and RL31 belong to the incomes RL19, RL22 and RL30. RSImpreseConsorziateRitenute has no income beside it, so anything that starts from the incomes and looks for their tax misses it. RHPartecipazioni adds a smaller twist, because it has a loss as well as a withholding.

I settle on a method, GetVociRiepilogo, that returns a list of small VoceRiepilogo objects, each with a name, an income, a loss and a withholding. The obvious alternative is a reflection loop that appends Ritenute to each income name, but it fails on precisely the entries that need help. Renaming the RL properties so that the suffix works is worse. The class is named in an XmlInclude attribute and used as an array property of CmpData_Pratica730, so its property names probably end up in saved XML.

The same concern is why this is a method and not a property. A public settable list would become part of what an XML serializer writes, and even a read-only property could be picked up by other code that walks properties. A method stays out of that. CmpData_PraticaUnicoRiepilogoRedditiRitenute derives from this class, so it gains the method too; that is harmless as long as it declares nothing with the same name, which still has to be checked.

For RC I have to choose between two lines and one. Two lines would force me to split the withholding or attach it to one section arbitrarily, and nothing in the row supports either. One line with the summed income is honest. Suppose RCSezIRedditi is 20000, RCSezIIRedditi is 1500 and RCSezI_IIRedditiRitenute is 4300. Today a caller sees three separate values, and looking for RCSezIRedditiRitenute leads nowhere. With the new method the RCSezI_II line carries an income of 21500 and a withholding of 4300.

For RL, take RLAltriRedditiRL19 at 1000 and RLAltriRedditiRL20Ritenute at 200. Matching by suffix today looks for RLAltriRedditiRL19Ritenute, which does not exist, so the 200 is left without an income. The new line named RLAltriRedditiRL19 holds 1000 and 200 together. I name each line after its income property, so a reader can trace it back; the joined RC line and the RS line, which have no single income property, get names in the same manner.

Nulls need care. Nullable addition gives null as soon as one side is null, so a plain sum of the two RC sections would lose 20000 when the second section is empty. Treating both as zero would instead turn an unfilled line into a zero. I start from the first section and add only when the second has a value: 20000 and null gives 20000, null and 1500 gives 1500, and null with null stays null. Every other amount is passed through untouched. All lines are always returned, in a fixed order, and a caller who wants only the filled ones can filter.

I keep the totals out of this. The method neither reads nor sets them, and whoever fills the row remains responsible for them, which the header comment should still say. I also leave out RB10ImponibCedolare21, RB10ImponibCedolare10 and TassSeparataTotale, which come after the totals. They may well repeat amounts already held in earlier entries, and listing them could count something twice. The comment on the method states that limit. The header can no longer claim that the class has no logic, so that wording has to change as well.

A test should give every income and withholding field a distinct value and check each line by name, since swapped RL numbers are the likeliest mistake here. It should also pin the four RC null combinations, the RS line with a null income, the RH line with its loss, and an empty row that yields every line with null amounts. Checking that serialized XML is the same before and after a call would confirm that the method leaves saved data alone.

@@ -1,10 +1,12 @@
 /*
  * Carries one summary row of income amounts and the withheld tax on them as nullable
- * auto-properties, with no logic. Most income fields have a matching field with a Ritenute suffix
- * for the tax withheld on that income. Three totals close the row. The class only stores values,
+ * auto-properties. Most income fields have a matching field with a Ritenute suffix for the tax
+ * withheld on that income; GetVociRiepilogo returns them paired, exceptions included.
+ * Three totals close the row. The class never computes them,
  * so whatever fills it must keep the totals in line with the entries. Like its siblings, it passes
  * itself as the generic argument to BaseCmpData.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// Withholdings for the RC sections are one combined value. Income keeps RCSezIRedditi and
 		/// RCSezIIRedditi apart, so a one-to-one field mapping does not hold here.
+		/// GetVociRiepilogo sets it against the sum of the two.
 		/// </summary>
 		public decimal? RCSezI_IIRedditiRitenute { get; set; }
 		public decimal? IncremProdTaxSostitutivaRitenute { get; set; }
@@ -53,13 +56,17 @@
 		public decimal? RLAltriRedditiRL4Ritenute { get; set; }
 		/// <summary>
 		/// The RL withholding fields are named RL20, RL23 and RL31, while the income fields use
-		/// RL19, RL22 and RL30. Pairing them by matching suffix would fail for these three.
+		/// RL19, RL22 and RL30. Pairing them by matching suffix would fail for these three, so
+		/// GetVociRiepilogo pairs RL19 with RL20, RL22 with RL23 and RL30 with RL31.
 		/// </summary>
 		public decimal? RLAltriRedditiRL20Ritenute { get; set; }
 		public decimal? RLAltriRedditiRL23Ritenute { get; set; }
 		public decimal? RLAltriRedditiRL31Ritenute { get; set; }
 		public decimal? RHPartecipazioniPerdite { get; set; }
 		public decimal? RHPartecipazioniRitenute { get; set; }
+		/// <summary>
+		/// Withholding without an income field: its line in GetVociRiepilogo has a null Reddito.
+		/// </summary>
 		public decimal? RSImpreseConsorziateRitenute { get; set; }
 		public decimal? RTPlusvalenzeFinanziarieRitenute { get; set; }
 		public decimal? RMOpzioneOrdinariaPignoramentoRitenute { get; set; }
@@ -75,5 +82,49 @@
 		public decimal? RB10ImponibCedolare10 { get; set; }
 		public decimal? TassSeparataTotale { get; set; }
 
+		/// <summary>
+		/// Returns the entries that precede the totals, each income with its own loss and withholding.
+		/// All lines are always present, in a fixed order, and amounts not filled in stay null.
+		/// The totals and the fields after them are not included.
+		/// </summary>
+		public List<VoceRiepilogo> GetVociRiepilogo()
+		{
+			// Null only when both RC sections are null
+			decimal? redditiRC = RCSezIRedditi;
+			if (RCSezIIRedditi.HasValue)
+				redditiRC = (RCSezIRedditi ?? 0) + RCSezIIRedditi;
+
+			return new List<VoceRiepilogo>
+			{
+				new VoceRiepilogo { Voce = "RAImponibileRD", Reddito = RAImponibileRD },
+				new VoceRiepilogo { Voce = "RAImponibileRA", Reddito = RAImponibileRA },
+				new VoceRiepilogo { Voce = "RBImponibTaxOrdinaria", Reddito = RBImponibTaxOrdinaria },
+				new VoceRiepilogo { Voce = "RBImponibCedolare21", Reddito = RBImponibCedolare21 },
+				new VoceRiepilogo { Voce = "RBImponibCedolare19", Reddito = RBImponibCedolare19 },
+				new VoceRiepilogo { Voce = "RCSezI_II", Reddito = redditiRC, Ritenuta = RCSezI_IIRedditiRitenute },
+				new VoceRiepilogo { Voce = "IncremProdTaxSostitutiva", Reddito = IncremProdTaxSostitutiva, Ritenuta = IncremProdTaxSostitutivaRitenute },
+				new VoceRiepilogo { Voce = "RLAltriRedditiRL3", Reddito = RLAltriRedditiRL3, Ritenuta = RLAltriRedditiRL3Ritenute },
+				new VoceRiepilogo { Voce = "RLAltriRedditiRL4", Reddito = RLAltriRedditiRL4, Ritenuta = RLAltriRedditiRL4Ritenute },
+				new VoceRiepilogo { Voce = "RLAltriRedditiRL19", Reddito = RLAltriRedditiRL19, Ritenuta = RLAltriRedditiRL20Ritenute },
+				new VoceRiepilogo { Voce = "RLAltriRedditiRL22", Reddito = RLAltriRedditiRL22, Ritenuta = RLAltriRedditiRL23Ritenute },
+				new VoceRiepilogo { Voce = "RLAltriRedditiRL30", Reddito = RLAltriRedditiRL30, Ritenuta = RLAltriRedditiRL31Ritenute },
+				new VoceRiepilogo { Voce = "RHPartecipazioni", Reddito = RHPartecipazioni, Perdita = RHPartecipazioniPerdite, Ritenuta = RHPartecipazioniRitenute },
+				new VoceRiepilogo { Voce = "RSImpreseConsorziate", Ritenuta = RSImpreseConsorziateRitenute },
+				new VoceRiepilogo { Voce = "RTPlusvalenzeFinanziarie", Reddito = RTPlusvalenzeFinanziarie, Ritenuta = RTPlusvalenzeFinanziarieRitenute },
+				new VoceRiepilogo { Voce = "RMOpzioneOrdinariaPignoramento", Reddito = RMOpzioneOrdinariaPignoramento, Ritenuta = RMOpzioneOrdinariaPignoramentoRitenute }
+			};
+		}
+
+		/// <summary>
+		/// One line of the summary. A null amount is either not filled in or has no field in the row.
+		/// </summary>
+		public class VoceRiepilogo
+		{
+			public string Voce { get; set; }
+			public decimal? Reddito { get; set; }
+			public decimal? Perdita { get; set; }
+			public decimal? Ritenuta { get; set; }
+		}
+
 	}
 }
